Searching micro credit officers by first name or last name finds nobody when the user types a full name, since each filter looks at one column only. A full name starting with the chosen name should find the officer. Single-word searches must behave as now.

The first name filter runs PatIndex against Individual.FirstName alone, and the last name filter does the same with Individual.LastName. Someone who types "Jane Doe" is looking for an officer whose name is split over those two columns, so neither of them contains the text. PatIndex returns 0 and the officer is missing from the result, although the user has given more information than a single name would.

I keep the present predicate in both cases and add an alternative that searches the two names joined by a space. It applies only when the typed text has several words. Always searching the joined name would be simpler, but then "Doe" under the first name filter would start returning people by surname, which blurs the two filters. Each filter puts its own column first: first name then last name for FirstName, last name then first name for LastName. A new filter code would be another route, but EmployeeFilter is defined elsewhere and callers would have to learn it.

Take an officer with FirstName "Jane" and LastName "Doe", assuming the sanitized pattern is a contains match, which still has to be checked in SanitizePatIndexInput. Under FirstName, "Jane Doe" gives 0 today; with the alternative it is found at position 1 of the joined name and the officer matches. "Doe" under FirstName stays unmatched, because the flag is false and only the original comparison counts. "Doe Jane" matches under LastName, while "Jane Doe" there still does not.

I decide on the word count before sanitizing, since that call may alter spaces, and I trim first so that "Jane " remains a single word. A two-part first name held in one column still matches through the original comparison. One side effect is that a two-word surname typed under FirstName can now match through the joined text, which I accept. Tests should pin both name orders, the single-word case and the trailing space, and they need a real SQL Server query because PatIndex does not run in memory. Existing callers pass the None filter or blank text for Remarks, and neither reaches these two cases.

@@ -58,6 +58,10 @@
 
             if (!string.IsNullOrWhiteSpace(text))
             {
+                // Several words may be a full name. This is read from the raw text, because
+                // sanitizing may alter the spaces.
+                var hasSeveralWords = text.Trim().Contains(" ");
+
                 // The sanitized text becomes the PATINDEX pattern, and the lambdas below capture
                 // this reassigned value, not the raw input.
                 text = text.SanitizePatIndexInput();
@@ -101,11 +105,20 @@
                     // Name and identity-card searches go through Customer.Individual, so customers
                     // without that record do not match.
                     case EmployeeFilter.FirstName:
-                        spec &= new DirectSpecification<MicroCreditOfficer>(c => SqlFunctions.PatIndex(text, c.Employee.Customer.Individual.FirstName) > 0);
+                        // Several words are also searched in the joined "first last" name, which
+                        // no single column holds. One word is searched in FirstName only.
+                        spec &= new DirectSpecification<MicroCreditOfficer>(c =>
+                            SqlFunctions.PatIndex(text, c.Employee.Customer.Individual.FirstName) > 0 ||
+                            (hasSeveralWords && SqlFunctions.PatIndex(text,
+                                c.Employee.Customer.Individual.FirstName + " " + c.Employee.Customer.Individual.LastName) > 0));
                         break;
 
                     case EmployeeFilter.LastName:
-                        spec &= new DirectSpecification<MicroCreditOfficer>(c => SqlFunctions.PatIndex(text, c.Employee.Customer.Individual.LastName) > 0);
+                        // Same scheme as the first name, with the joined name in "last first" order.
+                        spec &= new DirectSpecification<MicroCreditOfficer>(c =>
+                            SqlFunctions.PatIndex(text, c.Employee.Customer.Individual.LastName) > 0 ||
+                            (hasSeveralWords && SqlFunctions.PatIndex(text,
+                                c.Employee.Customer.Individual.LastName + " " + c.Employee.Customer.Individual.FirstName) > 0));
                         break;
 
                     case EmployeeFilter.IdentityCardNumber:
